Tar errors have no place of their own for the archive entry being processed, so a handler cannot tell which entry a failure or cancellation concerns unless the message says so. Let any tar error optionally carry that entry's name, leaving existing throws and catches working unchanged.

The tar exception and its two subclasses only pass constructor arguments to the base, and the header says outright that the only thing they add is their type. That is thin for an archive, where most failures belong to one entry among many. The reader throws EElTarFatalError with "Unexpected end of file data" and EElTarOperationCancelledError with "File already exists", and neither text says which file is meant.

I put a nullable string property, EntryName, on EElTarError. Both subclasses derive from it, so one declaration covers all three types, and a clause catching EElTarError can read the name whichever type arrives. Another constructor parameter is the obvious alternative, but the overloads are chosen by argument type and already use trailing strings for format parameters, so an extra string would be easy to confuse with those. It would also have to be repeated in every class. Putting the name into the message would change existing texts and force handlers to parse them.

The setter is public because the code that detects a problem may not know the entry, while an outer loop probably does; that loop can catch, fill in the name and rethrow the same object. Null means the entry is unknown or the error concerns the whole archive. A later assignment overwrites an earlier one, which is acceptable for a plain property. Today, new EElTarFatalError("Unexpected end of file data") offers no entry name of its own; afterwards the same expression compiles as before and EntryName is null. With an initializer setting EntryName to "docs/a.txt", the handler reads back "docs/a.txt", and the message argument is still just the original text.

The header sentence about adding only a type becomes false, so it has to describe the property too. Supplying names at the throw sites is separate work, since those places need checking for what they know. A test should pin the null default, a value set on each subclass and read through an EElTarError reference, and the value surviving a rethrow.

@@ -1,9 +1,10 @@
 /*
  * Defines a tar exception and two subclasses, one for fatal failures and one for cancelled
  * operations, each with the same constructor set. Every constructor has an empty body and passes
- * its arguments unchanged to the base constructor with the same parameter list, so the only thing
- * these classes add is their type. Because both subclasses derive from EElTarError, a catch clause
- * for EElTarError also receives fatal and cancellation errors.
+ * its arguments unchanged to the base constructor with the same parameter list. Besides their type,
+ * the classes add one thing: an optional EntryName, declared in EElTarError and inherited by both
+ * subclasses, that tells which archive entry an error concerns. Because both subclasses derive from
+ * EElTarError, a catch clause for EElTarError also receives fatal and cancellation errors.
  */
 using System;
 using SBUtils;
@@ -17,6 +18,15 @@
     internal class EElTarError : ESecureBlackboxError
     {
         /// <summary>
+        /// Name of the archive entry being processed when the error arose, or null when the entry
+        /// is not known or the error concerns the archive as a whole. No constructor sets it: the
+        /// throwing code can give it in an object initializer, or an outer caller that knows the
+        /// entry can fill it in before rethrowing. It is kept apart from the message text, which
+        /// does not change when it is set.
+        /// </summary>
+        public string EntryName { get; set; }
+
+        /// <summary>
         /// C# chooses among these overloads by argument types, so a call whose fourth argument is
         /// an int binds to the next constructor instead of this one.
         /// </summary>
